The articoli mapping fixes how many digits each decimal column can hold, but code that fills an article has no way to ask whether its values fit. A gross weight or a Conai weight that is too large goes unnoticed until the save reaches the database, and any screen or import wanting to warn earlier must copy the limits by hand. We want to be able to ask, for an article held by the context, which decimal fields are too large for their column and the largest value each accepts. Column definitions and saving must stay as they are.

The mapping already holds the knowledge I need, but only in a form meant for the model builder. Configure sets PesoLordo, PesoNetto and Volume to HasPrecision(7, 3), CoefficienteVendita to HasPrecision(6, 2) and ConaiPeso to HasPrecision(8, 6). The comments even spell out the consequences, such as 9999.999 for the weights and 99.999999 for ConaiPeso. Those ceilings exist as prose, and nothing here compares an actual article against them.

Setting a precision describes a column; it does not validate a value. So an article with a PesoLordo of 12500 keeps that value in memory without complaint, and the mismatch only matters when it is saved. What happens then probably depends on the provider and the server settings, most likely a rejected statement. Either way the caller learns of it late, and probably without a clear statement of which field was wrong and what it could have held.

The obvious alternative is a second table of field names and limits beside Configure. I don't want that: the same pair of numbers would stand in two places, and the first change to a column would leave the check wrong. Moving all the HasPrecision calls into a shared table would cure the duplication, but it would rewrite working mapping lines and pull them away from the comments that explain them. The built model already carries precision and scale for each property, so I can read them back from there and leave every mapping call as it stands.

That decides the shape of the new member. ValoriFuoriPrecisione is a public static method taking an EntityEntry for an article, which a caller gets from the context's Entry method. The entry gives me both halves at once: the current value of each property and its metadata, with GetPrecision and GetScale. The result is a dictionary from property name to the largest value accepted, because a name alone would still send the caller looking for the number to show. An empty dictionary means that everything fits.

The ceiling for a precision p and scale s is p nines with the decimal point moved s places to the left. I compute it in decimal arithmetic, with no detour through double and Math.Pow, since a limit such as 99.999999 has to be exact for the comparison to mean anything. For (7, 3) the loop builds 9999999 and three divisions by ten give 9999.999; for (8, 6) it builds 99999999 and ends at 99.999999. The precisions in these lines are far below the 28 digits a decimal handles safely; I expect the same of the entity's other columns, though a much wider one would need a second look.

With the present lines, a PesoLordo of 12500 and a ConaiPeso of 120.5 pass through with nothing to flag them. With the new method the same article yields two entries, PesoLordo with 9999.999 and ConaiPeso with 99.999999. If the values are 9999.999 and 99.5 instead, the result has no entry for either, because the comparison is strictly greater than the ceiling and the limit itself is a legal value.

Rounding deserves a decision. A ConaiPeso of 99.9999996 has more decimals than the column keeps, and brought to six places it becomes 100.000000, which no longer fits. I therefore round to the column's scale, away from zero, before comparing, so this case is reported. A provider that truncates would store it without trouble, so the check is slightly strict at that edge, which is the safer direction for a warning. Values that merely lose surplus decimals, such as 99.9999994, are not reported: the question is whether a value is too large. I compare the absolute value, so a large negative number is caught too.

Properties without a configured precision are skipped, and so are null values and anything that is not a decimal, through the type test on CurrentValue. A nullable decimal holding a value boxes as a plain decimal, so the same test covers it. The method only reports; it neither throws for an oversized value nor alters the article, and saving does not call it. Callers who want the warning have to ask for it.

Some comments must follow. The header speaks of a single Configure method, which stops being true, and it should mention the check. The note beside the (7, 3) weights warns that the schema must match the numbers, and it is worth adding there that the reported limits move with them. The supplier-link and promotion mappings that refer to articoli use only the entity and its navigations, so they are unaffected.

A test should build a context with this mapping and take an entry for a new article. It should pin 9999.999 as accepted and 10000 as reported for PesoLordo, the returned ceiling as exactly 9999.999, and the same for -10000. For ConaiPeso it should cover 99.9999996 as reported and 99.9999994 as accepted, then an article with nothing oversized giving an empty result. It is also worth asserting that the model still has precision 7 and scale 3 for PesoLordo, so that the check and the mapping are held to the same source.

@@ -1,21 +1,25 @@
 /*
- * Maps the articoli entity for Entity Framework Core: its single Configure method describes every
+ * Maps the articoli entity for Entity Framework Core: its Configure method describes every
  * relationship the table has and the decimal precision of its numeric columns, and it reads or
  * writes no data. The first block of calls sets the links where an article points to a lookup or
  * master row, several of them back to articoli itself. The second block sets the collections of
  * dependent rows that point to an article. The last block fixes precision and scale. The resulting
  * model decides how EF Core joins these tables, which navigations it fills, and which column types
- * and foreign keys it expects in the database.
+ * and foreign keys it expects in the database. ValoriFuoriPrecisione reads the configured precision
+ * back from that model and reports the decimal values of an article that are too large for it.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Libreria.DataContext.Mapping
 {
     /// <summary>
-    /// Mapping Articoli
+    /// Mapping Articoli, with a check of an article's decimal values against the mapped precision
     /// </summary>
     public class articoli: IEntityTypeConfiguration<Libreria.Model.articoli>
     {
@@ -204,7 +208,8 @@
             modelBuilder.HasMany(z => z.articolimanutenzioni).WithOne(z => z.articoli).HasForeignKey(z => z.IdArticolo);
             // HasPrecision(p, s) maps the decimal to p total digits with s after the point. Here
             // (7, 3) allows at most 9999.999, so only four integer digits remain. Changing it
-            // changes the expected column type, so the database schema must match.
+            // changes the expected column type, so the database schema must match. The limits
+            // reported by ValoriFuoriPrecisione are read from these settings and move with them.
             modelBuilder.Property(x => x.PesoLordo).HasPrecision(7, 3);
             modelBuilder.Property(x => x.PesoNetto).HasPrecision(7, 3);
             modelBuilder.Property(x => x.Volume).HasPrecision(7, 3);
@@ -233,5 +238,46 @@
             // is the ceiling.
             modelBuilder.Property(x => x.ConaiPeso).HasPrecision(8, 6);
         }
+
+        /// <summary>
+        /// Finds the decimal fields of an article whose value is too large for the mapped column.
+        /// The article is only read, and saving does not call this check.
+        /// </summary>
+        /// <param name="voce">Entry of the article, as returned by the Entry method of the context</param>
+        /// <returns>Property name and largest accepted value of each field that does not fit; empty if all fit</returns>
+        public static IReadOnlyDictionary<string, decimal> ValoriFuoriPrecisione(EntityEntry<Libreria.Model.articoli> voce)
+        {
+            var fuoriPrecisione = new Dictionary<string, decimal>();
+            foreach (var proprieta in voce.Properties)
+            {
+                // Fields without a configured precision, null values and other types have no limit
+                // to compare with.
+                var precisione = proprieta.Metadata.GetPrecision();
+                if (precisione == null || !(proprieta.CurrentValue is decimal valore))
+                    continue;
+
+                var scala = proprieta.Metadata.GetScale() ?? 0;
+                var massimo = ValoreMassimo(precisione.Value, scala);
+                // The value is rounded to the column's scale first, because 99.9999996 in an (8, 6)
+                // column becomes 100.000000 and no longer fits. Surplus decimals alone are not
+                // reported.
+                var arrotondato = Math.Round(valore, scala, MidpointRounding.AwayFromZero);
+                if (Math.Abs(arrotondato) > massimo)
+                    fuoriPrecisione.Add(proprieta.Metadata.Name, massimo);
+            }
+            return fuoriPrecisione;
+        }
+
+        // Largest value of a (precisione, scala) column: as many nines as the precision, with the
+        // last scala of them after the point. Decimal arithmetic keeps the limit exact.
+        private static decimal ValoreMassimo(int precisione, int scala)
+        {
+            var massimo = 0m;
+            for (var i = 0; i < precisione; i++)
+                massimo = massimo * 10 + 9;
+            for (var i = 0; i < scala; i++)
+                massimo /= 10;
+            return massimo;
+        }
     }
 }
